Starting a PVE race assumes the previous start is completely finished. If another race begins while one is still loading, the first loading view stays on screen, AI is set up twice, and the loading progress callback piles up with every start. A result that arrives during loading also leaves the loading view up and lets AI setup go ahead for a race that is over. The newest start should be the only one that counts, and a result should end any loading. Story races should also have their result handler in place before they start, as guide races do.

Both ways into a PVE race end in nearly the same sequence: create the race object, create a loading view into mLoading, add OnLoadingRate to onLoadDel, call OnStartGame, broadcast "on_pve_start" and start WaitForFinish. Nothing in that sequence looks at what an earlier start left behind. It is correct for the first race and becomes less correct whenever starts overlap or repeat.

The clearest fault is the overlapping start. Suppose StartPVE runs for story 5 and runs again for story 5 before loading completes, for instance because a button is pressed twice. The second run overwrites mLoading, so the first view no longer has any reference here. Two WaitForFinish coroutines now poll the same IsLoadFinish. When it turns true, both go through OnDstroyLoadView, and both only ever see the second view. The first view is never destroyed by this class.

The same pair of coroutines each build an AIEventManager and call Init on it. The field keeps only the later of the two, but the earlier one has been initialised as well. If Init registers listeners, which is probably its purpose, the race would react twice to each AI event. So for two starts of story 5 the present lines give two views created and one removed, plus two managers initialised.

Repeats matter even without overlap. The retry and next-level buttons on the level result view call StartPVE with the same story id or the next one, so several races in one session are normal. Each start adds OnLoadingRate with a plain +=. If the race controller outlives a race, the third race has three copies attached and each progress report is delivered three times. If the controller is rebuilt with the race object, the list starts empty each time. I have still to check which applies, but the registration should be right in both cases.

There is also an ordering difference between the two paths. The guide path assigns onResultDel before OnStartGame, while the story path assigns OnResult only after OnStartGame has returned. Until then, a controller that survives from an earlier guide race would still hold that race's handler. The guide order already works with this controller, so I can use it for story races without assuming anything new about OnStartGame.

The last gap is at the other end. None of the result handlers takes any interest in loading. If a result is delivered while WaitForFinish is still polling, the outcome view is created while the loading view is still up, and the coroutine carries on, later setting up AI for a race that has already disconnected. It is probably rare, but it has the same cause: loading does not belong to one particular race.

So I want each start to own its loading. I add a counter, mStartSerial, and give WaitForFinish the value current when its race is launched. The coroutine keeps polling only while its number is still the current one, and it leaves with yield break if the number has moved on. CancelLoading advances the counter and removes the loading view, which is all that is needed to retire an earlier start.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer the number because StartCoroutine runs the body up to its first yield before it returns. If loading is already done at that moment, the coroutine finishes before the handle is stored, and the field then holds a finished routine. Something called from OnStartGame or the broadcast could also begin another race before the outer call reaches StartCoroutine. With the number read at the top of LaunchRace, the outer wait is recognised as stale on its very first check.

Another option is to refuse a second start while one is loading. That would change which race the player gets: today the later request reaches OnStartGame and takes over mLoading. Keeping the newest start as the winner fits what callers get now, and it avoids a flag that could stay set and block every later race if loading never completes.

I split the shared sequence into PrepareRace and LaunchRace, with the result handler assigned between them. One method taking the handler as a parameter would need the delegate type of onResultDel, which the assignments here never spell out. Two steps let each path keep its plain method assignment, and the guide path keeps its choice between OnStandAloneResult and OnGuideGameResult, as well as creating PVEAssistViewManager before the broadcast.

The progress handler is removed and then added again just before OnStartGame. Removing a handler that is not attached does nothing, so the first race behaves as it does now, and later races end up with exactly one copy. I do this after the race object exists, because asking for the controller earlier might find none. CancelLoading therefore leaves the controller alone and touches only state held in this class.

OnDstroyLoadView should also clear mLoading. Destroy takes effect at the end of the frame, so for the rest of that frame the field would still point at a view on its way out. With two starts of story 5 under the new lines, the second PrepareRace destroys the first view and moves the number from 1 to 2. The first coroutine wakes holding 1, sees 2 and leaves. The second removes its own view and initialises the only manager.

Each result handler calls CancelLoading before broadcasting "on_pvp_end". In the ordinary case loading is long finished, mLoading is already null, and only the counter moves, so the player sees no difference. In the early case the loading view goes and no AI manager follows. I leave the race object of an overtaken start alone: who is responsible for destroying it still has to be checked, and the present lines do not keep hold of it either.

A test should start a race twice before loading finishes and check that one loading view remains and that a single AI manager is initialised once loading is done. A second should run several starts in sequence and count one OnLoadingRate call per progress report. A third should deliver a result during loading and check that the view is gone and GetAiManager does not change afterwards. A fourth should check that a story race has OnResult assigned by the time OnStartGame is called. All of them probably need stand-ins for the race controller and the loading view.

@@ -26,6 +26,10 @@
 	string mRoomId;
 	bool mIsRename = false;
 	private bool mIsActivity = false;
+	// Number of the current start. It moves on whenever a race is started or a result arrives, so
+	// a WaitForFinish that holds an older number knows that its race is no longer the one being
+	// loaded.
+	private int mStartSerial = 0;
 
 	public AIEventManager GetAiManager(){
 		return mAIManager;
@@ -54,6 +58,9 @@
 	void OnDstroyLoadView(){
 		if (mLoading != null) {
 			Destroy (mLoading.gameObject);
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here
+			// to keep late progress reports away from the old view.
+			mLoading = null;
 		}
 	}
 
@@ -124,22 +131,16 @@
 			}
 		}
 
-		GameObject obj = Tools.createGameObject (prePvpPath);
-		mLoading = UILoadingView.Create ();
-
+		PrepareRace ();
 		if (PlatformMetaData.Instance.isStandAlone) {
 			PVPCtrlManager.GetInstance().onResultDel = OnStandAloneResult;
 		} else {
 			PVPCtrlManager.GetInstance().onResultDel = OnGuideGameResult;
-			// Created before the broadcast below so that its "on_pve_start" listener is already
-			// registered.
+			// Created before the broadcast in LaunchRace so that its "on_pve_start" listener is
+			// already registered.
 			PVEAssistViewManager.GetInstance();
 		}
-		// The loading handler is added with += on every start.
-		PVPCtrlManager.GetInstance().onLoadDel += OnLoadingRate;
-		PVPCtrlManager.GetInstance().OnStartGame(PVENetWorkManager.GetInstance(), message);
-		EventNotificationCenter.GetInstance().Broadcast<StoryConfig>("on_pve_start",mStoryConfig);
-		StartCoroutine (WaitForFinish ());
+		LaunchRace (message);
 	}
 
 	public void StartPVE(int storyId, bool isActivity = false, string roomId="", bool isRename=false){
@@ -193,19 +194,55 @@
 			}
 		}
 
-		GameObject obj = Tools.createGameObject (prePvpPath);
+		PrepareRace ();
+		PVPCtrlManager.GetInstance().onResultDel = OnResult;
+		LaunchRace (message);
+	}
+	/// <summary>
+	/// Gives up any loading still under way: the loading view is removed, and the WaitForFinish of
+	/// the earlier start ends without setting up an AI manager. Once loading has finished there is
+	/// nothing left to give up and only the start number moves on.
+	/// </summary>
+	void CancelLoading(){
+		mStartSerial++;
+		OnDstroyLoadView ();
+	}
+
+	/// <summary>
+	/// First half of a start: retires the previous start, then creates the race object and the
+	/// loading view. The caller sets the result handler between this and LaunchRace.
+	/// </summary>
+	void PrepareRace(){
+		CancelLoading ();
+		Tools.createGameObject (prePvpPath);
 		mLoading = UILoadingView.Create ();
+	}
+
+	/// <summary>
+	/// Second half of a start: hands the message to the race controller, announces the race and
+	/// waits for loading to finish.
+	/// </summary>
+	void LaunchRace(JSONClass message){
+		// Read before anything else runs, so that a start or a result triggered by the calls below
+		// makes this one stale.
+		int serial = mStartSerial;
+		// Taken off before it is added, so that repeated starts never attach it more than once.
+		PVPCtrlManager.GetInstance().onLoadDel -= OnLoadingRate;
 		PVPCtrlManager.GetInstance().onLoadDel += OnLoadingRate;
 		PVPCtrlManager.GetInstance().OnStartGame(PVENetWorkManager.GetInstance(), message);
-		PVPCtrlManager.GetInstance().onResultDel = OnResult;
 		EventNotificationCenter.GetInstance().Broadcast<StoryConfig>("on_pve_start",mStoryConfig);
-		StartCoroutine (WaitForFinish ());
-	}
-	IEnumerator WaitForFinish(){
+		StartCoroutine (WaitForFinish (serial));
+	}
+
+	IEnumerator WaitForFinish(int serial){
 		// Polls once per frame; once loading is done the loading view is removed and a new AI
-		// manager is initialised.
-		while(!PVPCtrlManager.GetInstance().IsLoadFinish()){
+		// manager is initialised. A wait whose start is no longer the current one stops and
+		// touches neither, since the view in mLoading then belongs to a newer start.
+		while(serial == mStartSerial && !PVPCtrlManager.GetInstance().IsLoadFinish()){
 			yield return 1;
+		}
+		if (serial != mStartSerial) {
+			yield break;
 		}
 		OnDstroyLoadView ();
 		mAIManager = new AIEventManager ();
@@ -291,13 +328,17 @@
 		return lngTickEnd/(10000);
 	}
 
+	// Every result handler first gives up any loading still under way, so that the outcome view is
+	// not left under a loading view and no AI is set up for a race that is over.
 	public void OnStandAloneResult(JSONNode data){
+		CancelLoading ();
 		EventNotificationCenter.GetInstance ().Broadcast ("on_pvp_end");
 		UIOverStandAlone.Create (data);
 		PVENetWorkManager.GetInstance ().DisConnect ();
 	}
 
 	public void OnGuideGameResult(JSONNode data){
+		CancelLoading ();
 		EventNotificationCenter.GetInstance ().Broadcast ("on_pvp_end");
 		UIGuideOver.Create (data, null);
 		PVENetWorkManager.GetInstance ().DisConnect ();
@@ -307,6 +348,7 @@
 	/// activity shows UIOverInfo with the room id, and any other story shows the level result.
 	/// </summary>
 	public void OnResult(JSONNode data){
+		CancelLoading ();
 		EventNotificationCenter.GetInstance ().Broadcast ("on_pvp_end");
 		if (mStoryConfig.checkpointType == checkpointType.guide) {
 			UINGReward.Create (data, mStoryConfig, mIsRename);
